The add/edit and delete speech-command calls decide success by converting the data layer's result to a number. When that result is not a number, add/edit returns a raw conversion error and drops the result itself. When it is missing, delete reports Success. Both calls should return Fail with the raw result in Data whenever the result is not a usable number.

Today both AddEditSpeechCommand and DeleteSpeechCommand take the string that comes back from SpeechRecognitionServiceDL and pass it through Convert.ToInt32 twice, once for IsSuccess and once for ClientMessage. That conversion is the weak spot. If the data layer returns text that is not an integer, such as an error message or a number too large for Int32, Convert.ToInt32 throws. The catch then reports the exception's message as ClientMessage, and Data is never assigned, so the caller loses the one piece of information that says what the data layer did. For delete there is a quieter problem: Convert.ToInt32 turns a null string into 0, and with the >= 0 test a delete that returned nothing at all comes back as Success. The existing comment even says so.

I want one parse per method that cannot throw and that tells a real number apart from everything else. int.TryParse does exactly that. With the plain overload it accepts the same integer format as Convert.ToInt32 (leading and trailing whitespace, an optional sign, the current culture). It returns false for null, for non-numeric text and for overflow instead of throwing. I then derive ClientMessage from IsSuccess rather than converting a second time. I keep the two thresholds as they are. Add/edit still needs a value greater than 0 and delete still accepts 0, because those rules are deliberate and other code probably relies on them. I do not catch FormatException around the existing calls, because catching it would still lose Data and would also leave the null-equals-zero case untouched.

Some examples show the change. With add/edit, a result of "abc" currently ends with IsSuccess false, the FormatException message in ClientMessage and no Data. With the fix it gives IsSuccess false, ClientMessage "Fail" and Data "abc". A result of "12" still gives Success with Data "12", and "0" or "-1" still give Fail. With delete, a null result currently gives IsSuccess true and "Success". Now it gives IsSuccess false and "Fail", with Data null. A result of "0" remains Success. A result of "2147483648" previously landed in the catch with an overflow message; now it is Fail with the text in Data.

The comments above both blocks describe the old behaviour, namely the FormatException path in add/edit and null counting as success in delete. Both become false, so I rewrite them to state the new rules. Exceptions from deserialisation or from the data layer itself still go through the catch blocks unchanged. Only the interpretation of the returned string moves out of exception handling. The variable is declared before the TryParse call rather than inline, to match the older style of the file.

A test should pin down, for both methods, that a non-numeric result gives IsSuccess false, ClientMessage "Fail" and the raw text in Data. For delete, it should also check that null is Fail. It should check that the boundary values behave as before: "1" succeeds and "0" fails for add/edit, while "0" succeeds and "-1" fails for delete.

@@ -122,11 +122,12 @@
                     SpeechRecognitionServiceDL objDL = new SpeechRecognitionServiceDL();
 
                     returnResult = objDL.AddEditSpeechCommand(objSpeech);
-                    // Success means a positive number from the data layer; "0" or a negative value
-                    // is Fail, and non-numeric text throws FormatException into the catch. The raw
-                    // result is returned in Data either way.
-                    objresponse.IsSuccess = Convert.ToInt32(returnResult) > 0;
-                    objresponse.ClientMessage = Convert.ToInt32(returnResult) > 0 ? "Success" : "Fail";
+                    // Success means a positive number from the data layer; "0", a negative value,
+                    // a missing result or non-numeric text is Fail. The raw result is returned in
+                    // Data either way, so callers can see what the data layer reported.
+                    int resultValue;
+                    objresponse.IsSuccess = int.TryParse(returnResult, out resultValue) && resultValue > 0;
+                    objresponse.ClientMessage = objresponse.IsSuccess ? "Success" : "Fail";
                     objresponse.Data = returnResult;
                 }
             }
@@ -151,9 +152,11 @@
                     SpeechRecognitionServiceDL objDL = new SpeechRecognitionServiceDL();
                     returnResult = objDL.DeleteSpeechCommand(objFilter);
                     // Unlike add/edit, zero counts as success here, so a delete that reports 0 is
-                    // still Success; a null result converts to 0 and so also succeeds.
-                    objresponse.IsSuccess = Convert.ToInt32(returnResult) >= 0;
-                    objresponse.ClientMessage = Convert.ToInt32(returnResult) >= 0 ? "Success" : "Fail";
+                    // still Success. A missing or non-numeric result is Fail rather than being
+                    // read as 0, and the raw result is returned in Data either way.
+                    int resultValue;
+                    objresponse.IsSuccess = int.TryParse(returnResult, out resultValue) && resultValue >= 0;
+                    objresponse.ClientMessage = objresponse.IsSuccess ? "Success" : "Fail";
                     objresponse.Data = returnResult;
                 }
             }
